A field definition created with the parameterless constructor, as XML deserialization does, can be left half filled in without anyone noticing. If the store, index or vector option is never given, it reads as that enum's zero value, exactly as if somebody had picked it on purpose, and a forgotten name stays null. Code that receives a definition should be able to find out whether it was fully specified and which settings were left out, and should be able to refuse an incomplete one with a clear error. Existing constructors, property types and values read must stay as they are.

A definition has six settings, and there are two very different ways to fill them. The shorter constructors all pass through to the six-argument one, so every option is either supplied by the caller or given a deliberate default there: isKey false and the vector NoVector. The parameterless constructor exists so that XML deserialization can create the object, and it makes only one decision, which is TextType for the type. Everything else waits for somebody to assign it.

The trouble is what happens when nobody does. The store, index and vector options are held in plain enum fields, and a plain enum field always holds some value. Before any assignment that is the zero value, and the getters return it like any other. There is no bit of state anywhere that says whether the value was chosen, so a reader of the property cannot tell a decision from an omission.

Take a definition made with the parameterless constructor where only Name is set, to "title". Under the present lines Name reads "title", and Store, Index and Vector each read the zero member of their enum. If a second definition is given those same three zero members explicitly, the two objects are identical in every field. No check written outside the class can separate them, however careful it is, because the information is already lost inside it.

That matters because these options are acted on. Index picks the storage, indexing and vector mode of each field it writes from these three properties, and it decides whether a value or offsets can be returned by comparing Store and Vector. An option that was forgotten therefore shapes the documents written to the index, and the mistake probably surfaces much later, when a search does not return what was expected.

The cause is the representation, so that is where I start. I make the three backing fields nullable, which gives each option a genuine unset state distinct from every enum member. The properties keep their non-nullable types, and the getters return GetValueOrDefault(), which is the zero value when nothing was assigned. Anyone reading Store, Index or Vector gets exactly what they get today, including the casts to int that Index performs. A plain enum value converts implicitly to its nullable form, so assigning these fields needs no new syntax.

I consider comparing each option with its zero value and calling that missing, which would need no change to the fields. It is wrong for the case above: a zero member is a legitimate choice, and a caller who makes it would be told the definition is incomplete. Another route is a separate boolean beside each option, but then every place that assigns an option has to remember its flag as well. The nullable field keeps value and state together and cannot drift.

A third possibility is to give the parameterless constructor sensible defaults for everything, as the shorter constructors do for the vector. That would change what existing definitions read when an option is absent, and it would hide the omission more thoroughly instead of revealing it. There is also no obvious default for storage or indexing, since even the shorter constructors ask for them. I leave the defaults alone.

On top of the unset state I add three members. GetMissingSettings returns the names of the settings that were not given, in a fixed order: Name, Store, Index, Vector. IsComplete is true when that array is empty. EnsureComplete throws an InvalidOperationException that quotes the field name and lists the same settings. The first is the source of truth and the other two are built on it, so they cannot disagree.

For the "title" definition, GetMissingSettings now returns Store, Index and Vector, IsComplete is false, and EnsureComplete throws with the message "Field 'title' is incompletely defined. Not set: Store, Index, Vector". After the three options are assigned, even if each one gets its zero member, the array is empty and EnsureComplete returns quietly. A definition from the parameterless constructor with nothing assigned reports all four names, and the message shows an empty pair of quotes for the field, because string.Format renders a null argument as an empty string.

Two settings are deliberately never reported. The type already has a documented default, TextType, from the very constructor that causes the problem, and reporting it would contradict that. IsKey is false unless stated, both in the parameterless case and in the shorter constructors, and most fields are not keys, so leaving it out is normal. The vector is different: the shorter constructors choose NoVector, but the parameterless one only leaves the zero value, so I do report it. For the name I treat an empty string like null, since neither identifies a field.

I keep the check opt-in. Calling it from a getter or a setter would break deserialization, where properties arrive one by one and the object is necessarily incomplete in between. It would also turn definitions that work today into failures. Manager and Extensions both build their fields through the six-argument constructor, so for them every option counts as set and only a null or empty name could ever be reported. Whether some loading path should call EnsureComplete is a separate decision that I do not make here.

XML serialization deserves some thought, because this class is meant to be created by it. XmlSerializer skips a get-only scalar property such as IsComplete and ignores methods, so the new members add nothing to the serialized form. That is why the list of names is a method and not a collection property, which the serializer might try to handle. There is one limit: serializing an incomplete definition writes out the zero values it reads, so after a round trip those options count as given. The check therefore belongs right after the first load, before anything is written back.

The comments need to follow. The one on the parameterless constructor says the other enums take their zero value; that stays true of what is read, but it now has to say that they count as unset until assigned. The type's comment gains a line explaining why it is never reported, and the header mentions the new ability, since it describes how a definition is built. The only new import is System.Collections.Generic, for the list that gathers the names.

Tests should pin down the distinction that does not exist today: an untouched definition reports Name, Store, Index and Vector in that order, while one assigned default(FieldStore) and its counterparts along with a name reports nothing. They should also check that unset options still read as the zero values, that the four-argument constructor gives a complete definition whose vector is NoVector, that an empty name is reported, and that EnsureComplete names precisely the settings still open. Deserializing a fragment without a Store element, then asking for the missing settings, covers the case this is really for.

@@ -3,8 +3,12 @@
  * options. Manager reads and writes these as attributes in Config.xml and uses the key field to
  * delete documents by key. The shorter constructors all pass through to the six-argument one, with
  * isKey defaulting to false and the vector to NoVector.
+ *
+ * A field made with the parameterless constructor can be left partly filled in. It remembers which
+ * options were never assigned, so that IsComplete, GetMissingSettings and EnsureComplete can tell.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SearchEngine
@@ -14,14 +18,18 @@
         private string name;
         private bool isKey;
         private FieldType fieldType;
-        private FieldStore store;
-        private FieldIndex index;
-        private FieldTermVector vector;
+
+        // Null until assigned. The zero value of each enum is a valid choice, so it cannot stand
+        // for "not set".
+        private FieldStore? store;
+        private FieldIndex? index;
+        private FieldTermVector? vector;
 
         /// <summary>
         /// Parameterless so that XML deserialization can create the object. Only the type gets an
-        /// explicit default, TextType; the name stays null and the other enums take their zero
-        /// value.
+        /// explicit default, TextType; the name stays null and the other enums are left unset. Unset
+        /// enums read as their zero value, and GetMissingSettings reports them until they are
+        /// assigned.
         /// </summary>
         public SchemaField()
         {
@@ -81,6 +89,7 @@
         /// <summary>
         /// Written to Config.xml with ToString and read back with Enum.Parse, so renaming enum
         /// members makes stored configs fail to load.
+        /// Never reported as missing, because the parameterless constructor gives it TextType.
         /// </summary>
         public FieldType FieldType
         {
@@ -102,7 +111,7 @@
             }
             get
             {
-                return store;
+                return store.GetValueOrDefault();
             }
         }
 
@@ -114,7 +123,7 @@
             }
             get
             {
-                return index;
+                return index.GetValueOrDefault();
             }
         }
 
@@ -126,7 +135,58 @@
             }
             get
             {
-                return vector;
+                return vector.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the name and the store, index and vector options have all been given.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingSettings().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that were never given, in the order Name, Store, Index, Vector.
+        /// Empty for a complete definition. IsKey and FieldType have defaults and are not reported.
+        /// Serializing an incomplete field writes the zero values, so check before saving it.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                missing.Add("Name");
+            }
+            if (!store.HasValue)
+            {
+                missing.Add("Store");
+            }
+            if (!index.HasValue)
+            {
+                missing.Add("Index");
+            }
+            if (!vector.HasValue)
+            {
+                missing.Add("Vector");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the missing settings if the definition is not
+        /// complete.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string[] missing = GetMissingSettings();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' is incompletely defined. Not set: {1}", name, string.Join(", ", missing)));
             }
         }
     }
